Loading can hang forever when the ad service never finishes initialising, for example when the device is offline or the ad service stalls. After the menu scene loads, the loader waits with no limit. The bar sits at 0.7, the menu stays blocked and the player can do nothing. I want a configurable upper bound on that wait. Once it runs out, loading should finish without the opening ad. While waiting, the bar should visibly move towards full. Setting the limit to zero or below should restore today's unlimited wait.

Once the "Menu" scene has loaded, `Load` hands over to `WaitForInterstitialCache`. That coroutine sets the tip to `usedStrings[4]` and the bar to 0.7. It then loops on `while (!AdManager.Instance.IsInitFinished())`, yielding once per frame. Nothing ends that loop except the ad service reporting that it is ready. When that finally happens, the bar jumps to 1 and the tip changes to `usedStrings[5]`. After that, `ShowInterstitial` may show the entry ad, and the loader destroys itself.

The weakness is that the wait depends entirely on a third-party service. While the loader is alive, menu input is blocked and saves are suppressed. Since `Autodestroy` only runs after `Load` returns, a service that never finishes init keeps the game on the loading screen for good. The player sees a bar stuck at 0.7 with no sign of progress. Other parts of the program also treat the loader's presence as "still loading": menu code checks `Loader.instance == null`, and an outside check waits for it before treating the menu as usable. So a stalled ad init blocks everything downstream as well.

What I want is a bounded wait. I will add a serialized float, `adInitTimeout`, defaulting to 10 seconds. When the limit is positive, the loop stops once that much real time has passed since the wait began. A value of zero or below keeps the present unlimited behaviour, so a build that relies on always waiting for the ad service can opt back into it from the inspector. A serialized field is the file's existing way of exposing settings to the inspector, much like the logo references. When a new field is added, Unity probably fills it from the field initializer in existing scenes, so the loader scene picks up the 10-second default without being re-saved.

For the clock I use `Time.realtimeSinceStartup`, read once when the wait starts and compared each frame. Counting frames would make the limit depend on frame rate. `Time.time` would follow the time scale, which the loader does not control. The loop checks the limit before yielding. If `IsInitFinished` is already true on the first check, the loop never runs and nothing changes from today.

A timeout alone is not enough. After it, `ShowInterstitial` would still call `IsEntryReady` and `CanShowEntryInterstitial` on a service that has not finished init. Those calls would probably just return false, but I would rather not ask a half-ready service anything. Even if an entry did report ready, showing the ad would add another wait, on `showingAd`, that the limit was meant to cut short. So a private `adInitTimedOut` flag is set when the limit runs out, and `ShowInterstitial` returns at once when the flag is set. Skipping the ad in that case fits the reason for the limit: we gave up on the service for this launch, so we also give up on its opening ad.

I do not put a limit on the `showingAd` loop itself. That loop runs while an ad is actually on screen and waits for the player to close it. Cutting it short would destroy the loader and re-enable menu input underneath a visible interstitial. That is a different problem and should not be mixed into this one.

While the wait runs with a limit, the bar should move instead of sitting at 0.7. Each frame it is set to 0.7 plus 0.25 times the elapsed fraction of the limit, clamped to 0..1. It therefore creeps from 0.7 towards 0.95 and then jumps to 1, either when init finishes or when the limit runs out. I stop at 0.95 rather than 1 so that a full bar still means the wait is over. With the limit disabled there is no known end to scale against, so the bar holds at 0.7 as it does today. The comment that describes the bar holding at 0.7 until init finishes becomes false for the default case, so I rewrite it to describe both modes.

I keep the elapsed-time check and the fraction in two small private helpers next to the other small helpers, `GetMillisSinceStart` and `GetTag`. This keeps the loop readable. Both helpers handle a limit of zero or below themselves: the timeout check returns false and the fraction returns zero. That means the loop needs no special case for the disabled mode beyond skipping the bar update.

When the limit runs out, the loop breaks rather than returning. The existing tail, `bar.Set(1)` followed by `usedStrings[5]`, then runs exactly as it does on success. The tip sequence is therefore unchanged in both cases, and `Load` continues to `ShowInterstitial` and then `RaceManager.Instance.RefreshNamesForLang` in the same order. The comment in `Load` that says names use the language in effect "after the menu scene and any ad" stays true. I also add a short comment at the call site in `Load` saying that this wait is now bounded.

Some examples make the behaviour concrete. Suppose the ad service finishes init 4 seconds into the wait with the default limit of 10. Today the bar shows 0.7 for those 4 seconds, then 1, and the entry ad may follow. With the change, the bar rises to about 0.7 + 0.4 × 0.25 = 0.8 by the time init finishes, then goes to 1. The flag stays false and the entry ad may follow exactly as before. Now suppose the service never finishes. Today the loader never leaves the loop. With the change, the bar reaches about 0.95 just before the 10-second mark. On the first frame at or past 10 seconds, the flag is set and the bar goes to 1 with `usedStrings[5]` shown. `ShowInterstitial` then returns at once, and loading completes without an ad.

There are some edge cases. If the app is backgrounded during the wait, real time probably keeps counting on most platforms, so the player may return to a wait that has already expired. That is acceptable, because the result is simply no ad. A very small positive limit, such as 0.01, expires on the first frame unless init is already done. That follows directly from the setting and needs no guard. If the service finishes init just after the limit expires, the flag stays set for this launch and the entry ad is skipped. That seems the right trade-off rather than reopening the wait.

Outside this coroutine nothing else needs to change. `AdClosed` and the event subscription in `ShowInterstitial` are untouched, since on the timeout path we return before subscribing. Public members keep their names, and `Loader.instance` still becomes null only when the loader is destroyed, so the checks elsewhere behave as before. The only difference they see is that the loader now reliably goes away.

A test should pin down a few things. With an ad manager whose init never finishes and a limit of 1 second, `Load` should complete shortly after one second and leave the bar at 1. The interstitial should never be requested, and the dismissal handler should not remain subscribed. With the limit at 0, the same stub should keep the coroutine waiting indefinitely with the bar at 0.7. With an init that finishes before the limit, the entry-ad path should run exactly as it does today.

@@ -33,6 +33,13 @@
 	private SystemLanguage[] noLoadingStringLanguages = new SystemLanguage[] { SystemLanguage.Korean, SystemLanguage.Japanese };
 	private List<string> usedStrings = new List<string>();
 	private bool showingAd;
+
+	[SerializeField]
+	[Tooltip( "Seconds to wait for the ad service to finish init before loading goes on without the opening ad. Zero or less waits without limit." )]
+	private float adInitTimeout = 10.0f;
+
+	// Set when the ad init wait ran out; the opening ad is then skipped for this launch.
+	private bool adInitTimedOut = false;
 
 	void Awake(){
 		instance = this;
@@ -116,6 +123,8 @@
 
 		yield return StartCoroutine( this.LoadMenuScene() );
 
+		// Bounded by adInitTimeout when it is positive, so a stalled ad service cannot hold
+		// the loading screen forever.
 		yield return StartCoroutine( WaitForInterstitialCache() );
 		yield return StartCoroutine( ShowInterstitial() );
 
@@ -152,9 +161,21 @@
 	IEnumerator WaitForInterstitialCache() {
 		waitLabel.text = this.usedStrings[4];
 		bar.Set(0.7f);
-		// The bar holds at 0.7 until the ad service finishes init, then jumps to 1.
+		// With a positive adInitTimeout the bar creeps from 0.7 towards 0.95 over that time while
+		// the ad service finishes init, then jumps to 1 once init finishes or the time runs out.
+		// With no limit the bar holds at 0.7 until init finishes, then jumps to 1.
+		float waitStart = Time.realtimeSinceStartup;
 		while (!AdManager.Instance.IsInitFinished())
 		{
+			if (this.HasAdInitTimedOut(waitStart))
+			{
+				this.adInitTimedOut = true;
+				break;
+			}
+			if (this.adInitTimeout > 0.0f)
+			{
+				bar.Set(0.7f + this.GetAdInitWaitFraction(waitStart) * 0.25f);
+			}
 			yield return null;
 		}
 		bar.Set(1);
@@ -188,6 +209,12 @@
 	}
 	
 	private IEnumerator ShowInterstitial(){
+		// If the ad service did not finish init within the limit, loading goes on without the
+		// opening ad rather than asking a half-ready service for one.
+		if(adInitTimedOut){
+			yield break;
+		}
+
 		if(AdManager.Instance.IsEntryReady() && AdManager.Instance.CanShowEntryInterstitial())
 		{
 			// Subscribe and set showingAd before TryShowEntry so a dismissal raised during the call
@@ -217,6 +244,20 @@
 		showingAd = false;
 	}
 	
+	private bool HasAdInitTimedOut(float waitStart) {
+		if (this.adInitTimeout <= 0.0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - waitStart >= this.adInitTimeout;
+	}
+
+	private float GetAdInitWaitFraction(float waitStart) {
+		if (this.adInitTimeout <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - waitStart) / this.adInitTimeout);
+	}
+
 	string GetMillisSinceStart(){
 		return DateTimeUtils.GetMillisBetweenDates(startLoadTime, DateTime.Now) + "ms";
 	}
